Each unit-of-measure call to the data layer opens its own connection, so several changes to units cannot succeed or fail together. If a caller saves two units and deletes a third, and the last step fails, the first two stay in the database and the dictionary is left half changed. Callers need a way to run several list, load, save and delete calls on units as one all-or-nothing operation, without handling connections themselves. Any failure must undo everything done in that operation. Calls made on their own must keep working exactly as they do now.

Every one of the four operations reaches the database the same way. A using block creates a SqlConnection from ConfigSystem.Configuration.ConnectionString, opens it, and builds a command for one stored procedure on it. When the block ends, the connection goes with it. Nothing carries over from one call to the next, so each call stands alone as far as the database is concerned.

That is fine for a single edit but not for a set of edits that belong together. Suppose a caller saves a unit whose ID_UNIT is 42, saves another with 43, and then deletes 7. With the present lines that is three connections and three independent pieces of work. If the delete throws, units 42 and 43 are already stored, and the caller has no means of taking them back other than writing compensating saves.

The business layer keeps one UNIT_DALC in a field and calls List, Load, Delete and Save on it. That shapes the solution. If I put begin and commit methods on the object, the open transaction becomes state on an instance that several requests probably share, and one request could find itself inside another's transaction. I want the long-lived instance to stay stateless.

So I add InTransaction, which takes a callback. It opens one connection, begins one SqlTransaction, and hands the callback a second UNIT_DALC bound to that transaction through a private constructor. The binding is a readonly field, null on every instance made with the public constructor. The callback uses the familiar four methods on the object it receives, and the connection never leaves this class.

The alternative the code suggests is a pair of batch methods, one saving a list of units and one deleting a list of IDs. Those would cover uniform sets only. A caller who wants to load a unit, check it, save it and remove another would still be stuck, and each mix would need a further method. A public constructor taking a SqlTransaction would be flexible too, but then the business layer would have to open connections, which is this class's work.

Inside the four methods I keep the using shape and change only where the connection comes from. CreateOwnConnection returns a new connection when there is no shared transaction and null when there is one. C# allows a null resource in a using statement and simply skips the dispose, so a bound instance never closes the connection it borrowed. CreateCommand then opens the call's own connection, or builds the command on the shared connection with the transaction attached. SqlClient refuses a command without its transaction while one is pending on the connection, so that attachment is required.

I leave Open inside CreateCommand rather than in the method that creates the connection. That way the open still happens within the using block, as it does today, and a failed open is still followed by disposal. For an ordinary call, say Load(42) on the business layer's instance, the sequence is unchanged: a new connection, an open, a USP_UNIT_LOAD command with no transaction, and a close at the end.

The readers need attention. List and Load both call ExecuteReader and rely on disposing the connection to close the reader; the comment in List says as much. On a shared connection that disposal does not come until the whole operation ends. Unless multiple active result sets are enabled, the next command on that connection would fail because a reader is still open. LoadUniversal may close the reader itself, but I prefer not to depend on it, and closing a reader twice is harmless.

I therefore give each reader its own using block. In List the return sits inside it, and in Load the mapped list is assigned inside and examined afterwards. The rows must already be read into the list when LoadUniversal returns, since today the connection is gone by the time a caller sees the result. Closing the reader slightly earlier takes nothing away from anyone.

Commit comes straight after the callback returns. If the callback throws, control leaves through the transaction's using block, whose disposal rolls back what is pending, and the original exception reaches the caller unwrapped. I choose that over a catch with an explicit Rollback, because a stored procedure or a severe error can end the transaction on the server first, and then Rollback would throw and hide the real cause. In the example with 42, 43 and 7, a failing delete now means that neither save survives.

A few uses deserve a defined answer. Calling InTransaction on the instance already inside one joins the running transaction, so helpers that need atomicity can be composed, and only the outermost call commits. An instance kept after the callback ends has a transaction whose Connection is null, so its commands fail instead of quietly running outside any transaction. That failure is the behaviour I want.

The one trap left to callers is using the outer object inside the callback. Such a call opens its own connection, is not part of the operation, and may wait on rows the transaction has locked. I state this in the documentation of the callback parameter. An ID that Save returns inside the callback is likewise good only once InTransaction has returned, because a rollback undoes the row behind it.

I have not established how USP_UNIT_SAVE and USP_UNIT_DEL treat transactions of their own. If either issues a full rollback internally, it would end the shared transaction too; the outcome should then be an error and not a partial commit, but that still has to be checked against the procedures. The isolation level is the SqlClient default, read committed, which suits short dictionary edits.

Tests against a scratch database should pin down the following. Two saves in one operation are both present after it returns, and neither is present when the callback throws after the second. A List followed by a Load and a Save on the bound instance completes, which proves that the readers are closed. A nested InTransaction whose outer callback then throws leaves nothing behind. A plain Load of a missing key still gives null, and a bound instance used after the operation throws.

@@ -1,12 +1,15 @@
 /*
  * Does the database work for the units-of-measure entity that UNIT_BL uses. List, Load, Delete and
  * Save each call their own stored procedure over a new connection from the configured connection
- * string, which closes when the using block ends. The inherited LoadUniversal turns rows into UNIT
+ * string, which closes when the using block ends. On the instance that InTransaction passes to its
+ * callback they share one connection and one transaction instead, and none of them closes it.
+ * The inherited LoadUniversal turns rows into UNIT
  * objects. Save passes the item as XML with its ID as an in-out parameter and returns the ID the
  * procedure leaves there.
  */
 namespace ralraRex.Dictionary.Server
 {
+    using System;
     using System.Collections;
     using System.Data;
     using System.Data.SqlClient;
@@ -17,6 +20,10 @@
 
     public class UNIT_DALC : DALCBase
     {
+        // Set only on the instance that InTransaction passes to its callback. When it is null,
+        // every call works over a connection of its own.
+        private readonly SqlTransaction sharedTransaction;
+
         /// <summary>
         /// Both base names are UNIT here, and the mapper is replaced with a LowerMapper before any
         /// method runs.
@@ -27,18 +34,68 @@
             mapper = new LowerMapper();
         }
 
+        private UNIT_DALC(SqlTransaction sharedTransaction)
+            : this()
+        {
+            this.sharedTransaction = sharedTransaction;
+        }
+
+        /// <summary>
+        /// Выполнение нескольких операций с единицами измерения в одной транзакции БД.
+        /// Исключение в любой из них отменяет все операции
+        /// </summary>
+        /// <param name="work">Операции над переданным экземпляром. Вызовы других экземпляров
+        /// в транзакцию не входят</param>
+        public void InTransaction(Action<UNIT_DALC> work)
+        {
+            if (sharedTransaction != null)
+            {
+                // A nested call joins the running transaction; only the outermost one commits.
+                work(this);
+                return;
+            }
+
+            using (SqlConnection sqlConnection = new SqlConnection(ConfigSystem.Configuration.ConnectionString))
+            {
+                sqlConnection.Open();
+
+                using (SqlTransaction transaction = sqlConnection.BeginTransaction())
+                {
+                    work(new UNIT_DALC(transaction));
+
+                    // Not reached when work throws; disposing the transaction then rolls it back.
+                    transaction.Commit();
+                }
+            }
+        }
+
+        // Returns null inside a shared transaction, so that a using block leaves its connection open.
+        private SqlConnection CreateOwnConnection()
+        {
+            return sharedTransaction == null
+                       ? new SqlConnection(ConfigSystem.Configuration.ConnectionString)
+                       : null;
+        }
+
+        // Opens the call's own connection, or uses the shared one when there is none.
+        private SqlCommand CreateCommand(string procedureName, SqlConnection ownConnection)
+        {
+            if (ownConnection == null)
+            {
+                return new SqlCommand(procedureName, sharedTransaction.Connection, sharedTransaction);
+            }
+
+            ownConnection.Open();
+            return new SqlCommand(procedureName, ownConnection);
+        }
+
         public IList List(string filter)
         {
 
 
-            using (
-             SqlConnection sqlConnection =
-                       new SqlConnection(ConfigSystem.Configuration.ConnectionString)
-            )
-            {
-                sqlConnection.Open();
-
-                SqlCommand sqlCommand = new SqlCommand("USP_UNIT_LIST", sqlConnection);
+            using (SqlConnection ownConnection = CreateOwnConnection())
+            {
+                SqlCommand sqlCommand = CreateCommand("USP_UNIT_LIST", ownConnection);
 
                 // UNIT_BL passes filters such as ID_UNIT = 42 or MNEMOCODE = 'X' through
                 // unchanged, so this text must be something USP_UNIT_LIST can apply.
@@ -46,11 +103,12 @@
 
                 sqlCommand.CommandType = CommandType.StoredProcedure;
 
-                SqlDataReader reader = sqlCommand.ExecuteReader();
-
-                // LoadUniversal reads the reader while the connection is still open; disposing the
-                // connection afterwards closes both.
-                return LoadUniversal(reader);
+                // The reader has its own using block because a shared connection stays open after
+                // this call and must be free for the next command.
+                using (SqlDataReader reader = sqlCommand.ExecuteReader())
+                {
+                    return LoadUniversal(reader);
+                }
             }
         }
 
@@ -61,21 +119,19 @@
         /// <returns>Сущность "Единица измерения" ("Ед. изм.")</returns>
         public UNIT Load(long itemId)
         {
-            using (
-                 SqlConnection sqlConnection =
-                           new SqlConnection(ConfigSystem.Configuration.ConnectionString)
-                )
-            {
-                sqlConnection.Open();
-
-                SqlCommand sqlCommand = new SqlCommand("USP_UNIT_LOAD", sqlConnection);
+            using (SqlConnection ownConnection = CreateOwnConnection())
+            {
+                SqlCommand sqlCommand = CreateCommand("USP_UNIT_LOAD", ownConnection);
 
                 DalcUtils.AddParameterIn(sqlCommand, "@itemId", SqlDbType.BigInt, itemId);
 
                 sqlCommand.CommandType = CommandType.StoredProcedure;
 
-                SqlDataReader reader = sqlCommand.ExecuteReader();
-                IList result = LoadUniversal(reader);
+                IList result;
+                using (SqlDataReader reader = sqlCommand.ExecuteReader())
+                {
+                    result = LoadUniversal(reader);
+                }
                 // Returns the first mapped row, or null when the key matches nothing.
                 if (result.Count > 0)
                 {
@@ -96,14 +152,9 @@
         /// <param name="deleting">Флаг удаления</param>
         public void Delete(long itemId, bool deleting)
         {
-            using (
-             SqlConnection sqlConnection =
-                       new SqlConnection(ConfigSystem.Configuration.ConnectionString)
-            )
-            {
-                sqlConnection.Open();
-
-                SqlCommand sqlCommand = new SqlCommand("USP_UNIT_DEL", sqlConnection);
+            using (SqlConnection ownConnection = CreateOwnConnection())
+            {
+                SqlCommand sqlCommand = CreateCommand("USP_UNIT_DEL", ownConnection);
 
                 DalcUtils.AddParameterIn(sqlCommand, "@itemId", SqlDbType.BigInt, itemId);
                 // The flag travels as a Bit next to the key, and USP_UNIT_DEL decides what it
@@ -131,14 +182,9 @@
 
             item.ToXml(xmlDocument, xmlRow);
 
-            using (
-             SqlConnection sqlConnection =
-                       new SqlConnection(ConfigSystem.Configuration.ConnectionString)
-           )
-            {
-                sqlConnection.Open();
-
-                SqlCommand sqlCommand = new SqlCommand("USP_UNIT_SAVE", sqlConnection);
+            using (SqlConnection ownConnection = CreateOwnConnection())
+            {
+                SqlCommand sqlCommand = CreateCommand("USP_UNIT_SAVE", ownConnection);
 
                 // The item's current ID is passed in. The procedure may overwrite it, and that
                 // value is read back after execution.
